A sprite set for one language has to carry every sprite itself. If a key is missing, the Image silently keeps whatever it had; if the entry is empty, the Image loses its sprite. Art without any text must therefore be repeated in every set, and an English set even complains about it.

Let a set optionally build on another set, so that it lists only what differs and the rest comes from the set behind it. The inspector check should accept such deliberate gaps, but report names that no set supplies and sets that refer to each other in a circle. Sets used alone must behave as today.

The lookup in GetSpriteByName walks spriteList, takes the first entry whose nameType equals the requested key, assigns its sprite to the Image and calls SetNativeSize. There is no second source. Whatever a set lacks, the caller simply does not get, and nothing tells the caller so, because the method returns void.

There are two different ways to lack a sprite, and they look different on screen. If no entry matches, the loop ends and the Image keeps its earlier sprite. If an entry matches but its spriteData is empty, the null is assigned and the Image loses what it had. Both are reasonable for a single set, but neither helps someone who wants to maintain only the sprites that carry text.

The English checks in OnValidate push the same way. For a set whose language is "english", every empty entry is an error, and so is every sprite whose name does not contain "_eng". An icon with no words on it cannot be shared with an English set without either a renamed copy or a permanent error in the console. The only quiet alternative is to leave the entry out, and then the Image is left as it was.

The popups ask for sprites through LanguageCtrl.instance.UIImages.GetSpriteByName with an Image and a key, and ignore whether anything was found. So I want the solution to live behind that signature. Letting each popup try a second set would spread the same rule over many callers, and a popup that forgot it would fail silently. The natural place is the set itself, as an optional reference to another UIImages.

I call the reference fallbackSet and make it a public field beside language and spriteList, since that is how this component is configured. Unity fills a new reference field with null in scenes and prefabs already saved, so existing sets stay alone until somebody assigns one. I leave the enum values untouched, because the saved entries depend on their numbers; only the comment above them gains a remark for whoever adds a name.

Because a fallback can have its own fallback, lookup follows a chain. GetSetChain starts with the current set and adds each next one until there is none, or until it meets a set already in the chain. Without that second condition, two sets pointing at each other would hang the game as soon as any key was looked up. The current set goes in unconditionally, so the lookup always consults it first. The small list built on each call is acceptable for work that happens when a screen sets its images; the chain will probably hold two sets in practice.

ResolveEntry goes through that chain and returns the first entry that really has a sprite. Within one set FindOwnEntry uses List.Find, which returns the first match or null, so the rule that later duplicates are never used holds for every set. One consequence is worth stating: if the first entry for a key is empty and a later duplicate in the same set is filled, the duplicate is still ignored and the next set is asked.

The delicate case is when no set has a sprite. ResolveEntry then returns the current set's own entry, which is either null or empty. A null leaves the Image alone, and an empty entry assigns null and sets the native size, exactly as a lone set does now. I considered skipping empty entries altogether, which would be tidier, but it would change what a set without a fallback shows, and nobody is asking for that. An empty entry that exists only in a fallback does not clear the Image either.

Take an English set with an entry for tips whose spriteData is empty, and a default set whose tips entry holds a sprite named "tips". Under the present lines GetSpriteByName assigns null to the Image, and OnValidate logs the missing-assignment message ending in tips. With the default set as fallback, the first set yields an empty entry, the second yields the filled one, and the Image gets "tips" at native size. OnValidate has nothing to say about that key.

Now take a lone set holding Shop_title with a sprite named "shop_title_eng". The present loop finds it and assigns it. The new path builds a chain of one set, finds the same entry and assigns the same sprite. Asked for a key it does not list, the present loop changes nothing; the new path receives null from both searches and changes nothing either.

Validation has to follow, or the feature would be unusable for English. An empty entry in an English set is reported individually only when there is no fallback. The "_eng" test stays as it is and still looks only at the set's own list, so sprites borrowed from behind are not judged by their names. That is intended: listing a sprite in the English set is the claim that it is English, while leaving it out is the claim that the shared one will do.

Allowing gaps creates a new risk, which is that a forgotten sprite looks just like a deliberate omission. So for any set with a fallback, whatever its language, ReportFallbackGaps resolves every value of UISpriteNameType and collects those that come back without a sprite. It logs them in one message rather than one each, because OnValidate runs on every inspector change and a half-filled set would otherwise flood the console. Names that are no longer used would appear in it too; I accept that, since the check cannot know which keys the screens request.

The same method reports circles. GetSetChain stops either because the last set has no fallback or because that fallback is already in the chain, so a non-null fallbackSet on the last set means a loop, including a set that names itself. Lookup remains safe in that state, which is why an error message is enough. One limit remains: the check runs for the component being validated, so emptying an entry in the default set is only noticed once the set that depends on it is validated again.

Tests should pin down that a key missing from the first set, and a key with an empty entry there, both resolve to the fallback's sprite, and that the first set wins when both have one. A chain of three sets deserves a case, as does a pair that refer to each other with a key absent from both, which must return with the Image unchanged. For a lone set, the empty entry must still clear the sprite and the absent key must still leave it alone.

@@ -1,8 +1,10 @@
 /*
- * UIImages maps UISpriteNameType keys to sprites set in the inspector. GetSpriteByName scans the
- * list, gives the first matching sprite to an Image at native size, and leaves the Image unchanged
- * when nothing matches. OnValidate, which the editor runs when the inspector changes, reports
- * English sets that have missing sprites or sprite names without "_eng".
+ * UIImages maps UISpriteNameType keys to sprites set in the inspector. GetSpriteByName looks for a
+ * sprite in this set, then in the fallback sets behind it, and gives it to an Image at native size.
+ * The Image stays unchanged when this set has no entry and no fallback has a sprite. OnValidate,
+ * which the editor runs when the inspector changes, reports English sets that have sprite names
+ * without "_eng" or, with no fallback, empty entries. For sets with a fallback it reports loops
+ * and names that no set supplies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Values start at 1 and each following name is one higher. Unity stores enum fields as
     /// numbers, so inserting a name in the middle changes which sprite the saved SpriteData entries
-    /// point to.
+    /// point to. OnValidate reports a new name in every set with a fallback until one of the sets
+    /// supplies a sprite for it.
     /// </summary>
     ruleBg = 1,
     tips,
@@ -93,7 +96,8 @@
 public class UIImages : MonoBehaviour
 {
     /// <summary>
-    /// Serializable so that the list can be edited and saved in the inspector.
+    /// Serializable so that the list can be edited and saved in the inspector. An entry without a
+    /// sprite is looked up in the fallback sets, just like a name that is not listed.
     /// </summary>
     [Serializable]
 	public class SpriteData
@@ -102,38 +106,106 @@
 		public Sprite spriteData;
 	}
 	/// <summary>
-	/// Only the value "english" turns on the checks in OnValidate.
+	/// Only the value "english" turns on the checks in OnValidate for "_eng" names and, in a set
+	/// without a fallback, for empty entries.
 	/// </summary>
 	public string language;
+	/// <summary>
+	/// Optional set that supplies the sprites this set does not have. It can have a fallback too.
+	/// </summary>
+	public UIImages fallbackSet;
 	public List<SpriteData> spriteList = new List<SpriteData>();
 
     /// <summary>
-    /// The first match wins, and later duplicates of the same key are never used.
+    /// Within one set the first match wins, and later duplicates of the same key are never used. A
+    /// key without a sprite in this set is taken from the nearest fallback set that has one.
     /// </summary>
     public void GetSpriteByName(Image curImage, UISpriteNameType typeName)
     {
-        for (int i = 0; i < spriteList.Count; i++)
-        {
-            if (typeName == spriteList[i].nameType)
+        SpriteData entry = ResolveEntry(typeName);
+        if (entry != null)
+        {
+            curImage.sprite = entry.spriteData;
+            curImage.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Gives the first entry with a sprite along the chain of sets. When no set has a sprite, gives
+    /// this set's own entry, which is then empty or null.
+    /// </summary>
+    SpriteData ResolveEntry(UISpriteNameType typeName)
+    {
+        List<UIImages> chain = GetSetChain();
+        for (int i = 0; i < chain.Count; i++)
+        {
+            SpriteData entry = chain[i].FindOwnEntry(typeName);
+            if (entry != null && entry.spriteData != null)
             {
-                curImage.sprite = spriteList[i].spriteData;
-                curImage.SetNativeSize();
-                break;
+                return entry;
             }
         }
+        return FindOwnEntry(typeName);
+    }
+
+    SpriteData FindOwnEntry(UISpriteNameType typeName)
+    {
+        return spriteList.Find(data => data.nameType == typeName);
+    }
+
+    /// <summary>
+    /// This set followed by its fallbacks. Stops before a set that is already in the chain.
+    /// </summary>
+    List<UIImages> GetSetChain()
+    {
+        List<UIImages> chain = new List<UIImages> { this };
+        UIImages next = fallbackSet;
+        while (next != null && !chain.Contains(next))
+        {
+            chain.Add(next);
+            next = next.fallbackSet;
+        }
+        return chain;
     }
 
     void OnValidate()
     {
+        ReportFallbackGaps();
         for (int i = 0; i < spriteList.Count; i++)
         {
 			if(language == "english"){
 				if(spriteList[i].spriteData == null){
-					Debug.LogError("没有赋值名字：" + spriteList[i].nameType);
+					if(fallbackSet == null){
+						Debug.LogError("没有赋值名字：" + spriteList[i].nameType);
+					}
 				}else if(!spriteList[i].spriteData.name.Contains("_eng")){
 					Debug.LogError("要赋值英文了：" + spriteList[i].spriteData.name);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Only for sets with a fallback: reports a loop of sets, and the names that no set supplies.
+	/// </summary>
+	void ReportFallbackGaps()
+	{
+		if(fallbackSet == null){
+			return;
+		}
+		List<UIImages> chain = GetSetChain();
+		if(chain[chain.Count - 1].fallbackSet != null){
+			Debug.LogError("备用图集循环引用了：" + language);
+		}
+		List<string> missingNames = new List<string>();
+		foreach(UISpriteNameType typeName in Enum.GetValues(typeof(UISpriteNameType))){
+			SpriteData entry = ResolveEntry(typeName);
+			if(entry == null || entry.spriteData == null){
+				missingNames.Add(typeName.ToString());
+			}
+		}
+		if(missingNames.Count > 0){
+			Debug.LogError("所有图集都没有赋值：" + string.Join(", ", missingNames.ToArray()));
+		}
+	}
 }
